Activating a document that lives in a floating window only marks it as the active content of the layout. If that window is minimised or sits behind other windows, the user asks for a document and sees nothing happen.

Activating a document should also make it visible. The floating window that hosts it should come back at normal size if it is minimised, then come to the front and take the focus, and the requested document should end up as the active one. Docked documents, a null document and a document that is not shown should behave as they do today.

ActivateDocument takes a DispManagerDoc, walks the list from GetDocuments, and for the first LayoutDocument whose Content is that object it sets dockManager.Layout.ActiveContent and returns. That is all it does. Because GetDocuments also collects from dockManager.FloatingWindows, the match can be a document in a separate top-level window, and for that case setting the active content of the layout is only half the job.

The cause is that the search throws away where the document was found. GetDocuments flattens docked and floating documents into one list, so by the time the loop has a match nothing says which window hosts it. No line in the method touches a window at all: not its WindowState, not its place in front of or behind others. Whatever the library does in response to ActiveContent, I see nothing here that would restore a minimised window, and I should not lean on it happening by itself.

Take a document A in a floating window whose WindowState is Minimized, while a docked document B is active. Under the present lines ActivateDocument(A) finds A, sets ActiveContent to A's LayoutDocument and returns, with WindowState still Minimized as far as this method is concerned. The layout says A is active and the user still looks at B. With the new lines the host window is found, WindowState goes to Normal, Activate is called because the window is not active, and then ActiveContent is set to A's LayoutDocument.

Now take B itself, docked in the main layout. Today the call sets ActiveContent to B's LayoutDocument. With the new lines the search through the floating windows yields null, the window step is skipped, and the same assignment runs. A null doc returns before any search, and a doc that no LayoutDocument holds returns after the search without touching a window or the active content, so both remain silent no-ops.

I considered making GetDocuments return each document together with its window. It is public within the assembly, though, and the typed lookups build on it; the broadcast and text timer command handlers rely on GetMyDocuments for their lists of DisplayDoc. Changing that shape for the sake of one method is too much. Looking up the host window afterwards, only once a document has matched, leaves the list exactly as it is and costs a second short walk over the floating windows.

That lookup has to agree with GetDocuments on what counts as a document in a floating window. I therefore put the walk over a window's Model in one small helper, GetWindowDocuments, and let both the collecting loop and the window search use it. The loop in GetDocuments still goes window by window in the order of FloatingWindows and appends the LayoutDocument descendants of each Model, so the content and order of the list do not move. The host search does not care whether a document was first met through a pane or through a window, which is safer than inferring it from a position in the list.

Order matters in the activation itself. Activating a window can make the library pick some content in it as active, probably whichever was selected there last. If I set ActiveContent first and activated the window second, a window holding two documents could end up on the wrong one. So the window comes first and ActiveContent is assigned last, which makes the requested document the final word. The price is that an observer may see an intermediate active content change, which is acceptable because the last one is right.

The main window calls ActivateDocument with the Document of an event argument, and it also reacts to changes of the active content. A needless window activation there could probably set off another round of events. BringToFront therefore checks IsActive and leaves a window alone that already has the focus. It likewise writes WindowState only when the value is Minimized, so a maximised window stays maximised when it is merely brought forward.

Restoring to WindowState.Normal has one visible edge: a window that was maximised before it was minimised comes back at its normal size. Remembering the earlier state would mean tracking every floating window over time, which a set of stateless extension methods has no place for. I accept the normal size and say so in the summary of ActivateDocument. WindowState needs the System.Windows namespace, so that import joins the others; the floating window control is a WPF Window, so WindowState, IsActive and Activate are all available on it.

Callers will notice one thing: activating a floating document now moves the focus to its window. That is the point of the request, but it deserves to be stated, because the method used to stay within the layout. The signature and the ArgumentNullException for a null dockManager remain, so the existing call in the main window compiles unchanged. The header comment and the method summary both describe activation, and both have to mention the window from now on.

There is a limit I leave alone. If the main window itself is minimised, its floating windows are probably hidden with it, and a docked document has the same problem there. Restoring the main window from a docking helper would reach beyond the DockingManager, so that decision belongs to the main window's own code. Activate can also be refused by the system when another application holds the foreground. Its return value is ignored, since the active content should be set either way.

A test should pin down the minimised case first: a document in a minimised floating window ends with the window at Normal and that document as ActiveContent. A second should put two documents in one floating window and activate the one that is not selected, to fix the order of the two steps. A third should check that a docked document, a null and an unknown document leave every floating window's WindowState untouched. Comparing the list from GetDocuments for a mixed layout guards the shared helper. These need a real DockingManager on an STA thread, so a manual check in the running program is a sensible companion.

@@ -2,7 +2,8 @@
  * Extension methods on an AvalonDock DockingManager that collect LayoutDocument objects from the
  * layout's document panes and from floating windows. They filter the documents' content by type
  * and read or set the active content. GetDocuments is the base that the typed lookups and
- * ActivateDocument build on.
+ * ActivateDocument build on. ActivateDocument also brings the floating window that hosts the
+ * document to the front, so that the activated document can be seen.
  */
 namespace DispManager.Components.Helper.AvalonDock
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Windows;
 
     internal static class AvDockHelper
     {
@@ -32,10 +34,9 @@
                 IEnumerable<LayoutDocument> collection = pane.Descendents().OfType<LayoutDocument>();
                 list.AddRange(collection);
             }
-            foreach (ILayoutElement element in from w in dockManager.FloatingWindows select w.Model)
+            foreach (LayoutFloatingWindowControl window in dockManager.FloatingWindows)
             {
-                IEnumerable<LayoutDocument> enumerable3 = element.Descendents().OfType<LayoutDocument>();
-                list.AddRange(enumerable3);
+                list.AddRange(GetWindowDocuments(window));
             }
             return list;
         }
@@ -85,8 +86,10 @@
         }
 
         /// <summary>
-        /// Makes active the layout document whose content is doc, matched by reference. A null doc,
-        /// or one not shown in any document, changes nothing.
+        /// Makes active the layout document whose content is doc, matched by reference. When a
+        /// floating window hosts the document, that window is restored to its normal size if it is
+        /// minimized, and comes to the front with the focus. A null doc, or one not shown in any
+        /// document, changes nothing.
         /// </summary>
         public static void ActivateDocument(this DockingManager dockManager, DispManagerDoc doc)
         {
@@ -94,18 +97,22 @@
             {
                 throw new ArgumentNullException("dockManager");
             }
-            if (doc != null)
+            if (doc == null)
             {
-                List<LayoutDocument> documents = GetDocuments(dockManager);
-                foreach (LayoutDocument document in documents)
-                {
-                    if (document.Content == doc)
-                    {
-                        dockManager.Layout.ActiveContent = document;
-                        return;
-                    }
-                }
+                return;
             }
+            LayoutDocument document = FindDocument(dockManager, doc);
+            if (document == null)
+            {
+                return;
+            }
+            LayoutFloatingWindowControl window = FindFloatingWindow(dockManager, document);
+            if (window != null)
+            {
+                BringToFront(window);
+            }
+            // Set last: activating the window may make another document in it the active content.
+            dockManager.Layout.ActiveContent = document;
         }
 
         public static global::AvalonDock.Controls.LayoutFloatingWindowControl[] GetFloatingWindows(this DockingManager dockManager)
@@ -117,5 +124,54 @@
             // Returns a snapshot array, so later changes to the floating windows do not affect it.
             return (from w in dockManager.FloatingWindows select w).ToArray<global::AvalonDock.Controls.LayoutFloatingWindowControl>();
         }
+
+        /// <summary>
+        /// Finds the first layout document, in the order of GetDocuments, whose content is doc.
+        /// Returns null when no document shows it.
+        /// </summary>
+        private static LayoutDocument FindDocument(DockingManager dockManager, DispManagerDoc doc)
+        {
+            foreach (LayoutDocument document in GetDocuments(dockManager))
+            {
+                if (document.Content == doc)
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<LayoutDocument> GetWindowDocuments(LayoutFloatingWindowControl window)
+        {
+            return window.Model.Descendents().OfType<LayoutDocument>();
+        }
+
+        /// <summary>
+        /// Finds the floating window that hosts the document, or null when the document is docked.
+        /// </summary>
+        private static LayoutFloatingWindowControl FindFloatingWindow(DockingManager dockManager, LayoutDocument document)
+        {
+            foreach (LayoutFloatingWindowControl window in dockManager.FloatingWindows)
+            {
+                if (GetWindowDocuments(window).Contains(document))
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        private static void BringToFront(LayoutFloatingWindowControl window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            // A window that already has the focus is left alone, to raise no needless events.
+            if (!window.IsActive)
+            {
+                window.Activate();
+            }
+        }
     }
 }
